Callers of the bundle loader cannot tell why a download failed, or even reliably that it failed. A missing response and a missing stream both arrive as an empty byte array, the same as a genuinely empty object would. If the request cannot even be started, the caller hears nothing at all and waits forever. The asset downloader should be able to opt in to a separate failure notification that carries a human-readable reason. That lets it show an error or retry instead of guessing from the array length. Existing callers that pass only a ready callback must keep today's behaviour exactly.

Right now `GetBundle` stores one callback, `_bundleReady`, and every outcome is funnelled through it. In `Callback`, a null `response` logs "Request failed. no response for key: " plus the key and then calls `_bundleReady(new byte[0])`. A null `ResponseStream` logs "No thumbnail found. Path: " plus the key and also calls `_bundleReady(new byte[0])`. The existing comment already admits that callers must check the length to recognise failure. The start-up path is worse. If `GetObjectAsync` throws an `AmazonS3Exception`, the catch block only logs `e.Message`, and the comment above it says onBundleReady is never called. A caller waiting on that callback simply never hears back.

The root cause is that the loader has no channel for failure other than a sentinel value, and no channel at all for the synchronous error. The reason for a failure is known at the moment it happens, because it is the very string being logged. It just never leaves the class.

I want an optional failure callback that receives a reason string. It goes on `GetBundle` as a new trailing parameter, `Action<string> onBundleFailed = null`. Putting it last with a null default matters. The asset downloader calls `GetBundle(modelName, OnModelBundleReady, _manifest.Path)` with three positional arguments, so those calls keep compiling and get identical results. The callback is stored in a new field `_bundleFailed`, next to `_bundleReady`. The class already uses the store-in-a-field pattern, so the same one-request-at-a-time rule applies to both callbacks, and I update the field's summary to say so.

I considered two alternatives. One is to switch failure from an empty array to null. That would silently break any caller that checks `Length` today and would turn into a NullReferenceException in code that does not expect null. The other is a result type wrapping bytes plus an error. That changes the `Action<byte[]>` signature the callers bind their methods to. An opt-in second callback is the only shape that leaves current callers byte-for-byte unchanged.

Both failure branches in `Callback` should go through a single place, so the "failure callback if present, otherwise empty array" rule is written once. I add a small private helper, `ReportFailure(string reason)`. If `_bundleFailed` is set, it calls that with the reason and returns without touching `_bundleReady`. Otherwise it calls `_bundleReady(new byte[0])` exactly as today. The comment about empty arrays versus null moves onto this helper, because that is where the sentinel now lives. Not calling the ready callback when a failure callback exists is deliberate. An opting-in caller should receive exactly one notification per request, not a reason followed by an empty array it then has to ignore.

The log lines must not change. I build the same strings into locals, `noResponse` and `noStream`, log them with `Debug.LogError` as before, and pass them on. In the null-response case the generic text says little. The result object most likely carries the service exception in its `Exception` property, which is probably where the AWS Unity result type puts request errors. So I pass `responseObject.Exception.Message` when that is non-null and fall back to the generic text otherwise. The log itself still shows only the generic text, as now.

The catch block in `GetBundle` gets the same idea but not the helper. Today it never calls `_bundleReady`, and a caller without a failure callback must keep seeing exactly that. So the catch logs as before and then invokes `_bundleFailed(e.Message)` only when it is non-null. I extend the comment above the try to say that onBundleReady is still never called there, while onBundleFailed, if supplied, receives the message. The header comment at the top of the file also claims that a failed download reaches the caller as an empty array. That is now only half true, so I amend it.

As an example, take key "model.bundle" with prefix "cases/12/" and a request that comes back with no response. Today the log says "Request failed. no response for key: cases/12/model.bundle" and the caller's ready callback gets a zero-length array. With the new lines and no failure callback, the result is the same. With a failure callback, the ready callback is not invoked. The failure callback receives the service exception's message if there is one, otherwise "Request failed. no response for key: cases/12/model.bundle". Now take a response whose stream is null. The failure callback gets "No thumbnail found. Path: " followed by `response.Key`, the exact text that is logged. If `GetObjectAsync` throws on start, a caller with a failure callback now gets `e.Message` instead of silence.

For edge cases, the success path is untouched: the stream is still read in the using block and `_bundleReady(bytes)` is called. A zero-length object that downloads successfully still yields an empty array through `_bundleReady`. With a failure callback, that case becomes distinguishable from failure, which is the main point. The overwrite hazard grows slightly, since a second `GetBundle` call now also replaces `_bundleFailed`. The callers already use a fresh loader per request, so this is acceptable and documented.

Tests should pin down several things. With no failure callback, a null response and a null stream each produce exactly one ready call with an empty array, and a start-up exception produces no callback at all. With a failure callback, each of those three paths produces exactly one failure call with the expected reason and zero ready calls. A successful read calls only the ready callback, with the stream's bytes.

@@ -2,7 +2,8 @@
  * Downloads one S3 object as a byte array and passes it to a callback supplied by the caller.
  * GetBundle stores that callback in a field and starts an asynchronous GetObject request. The
  * result arrives in Callback on the main thread, which reads the stream through DownloadUtil and
- * invokes the stored callback. A failed download reaches the caller as an empty array.
+ * invokes the stored callback. A failed download reaches the caller as an empty array, or, when
+ * the caller supplies a failure callback, as a reason passed to that callback instead.
  */
 using System;
 using System.IO;
@@ -18,11 +19,16 @@
         private readonly IAmazonS3 _amazonS3Client;
         private readonly string _bucketName;
         /// <summary>
-        /// Every GetBundle call overwrites this field, so one instance serves one request at a
-        /// time. If a second call comes before the first answer, both results go to the newer
-        /// callback.
+        /// Every GetBundle call overwrites this field and _bundleFailed, so one instance serves
+        /// one request at a time. If a second call comes before the first answer, both results go
+        /// to the newer callbacks.
         /// </summary>
         private Action<byte[]> _bundleReady;
+        /// <summary>
+        /// Optional. When set, a failed download is reported here with a reason instead of
+        /// reaching _bundleReady as an empty array.
+        /// </summary>
+        private Action<string> _bundleFailed;
 
         public BundleLoader(IAmazonS3 amazonS3Client, string bucketName)
         {
@@ -30,9 +36,11 @@
             _bucketName = bucketName;
         }
 
-        public void GetBundle(string objectKey, Action<byte[]> onBundleReady, string relativePath  = "")
+        public void GetBundle(string objectKey, Action<byte[]> onBundleReady, string relativePath  = "",
+            Action<string> onBundleFailed = null)
         {
             _bundleReady = onBundleReady;
+            _bundleFailed = onBundleFailed;
 
             // The prefix is joined without a separator, so it must already end with one. The
             // default empty prefix leaves the key unchanged.
@@ -47,7 +55,8 @@
             var asyncOptions = new AsyncOptions {ExecuteCallbackOnMainThread = true};
 
             // Only exceptions thrown while the request is being started are caught here. In that
-            // case the error is logged and onBundleReady is never called.
+            // case the error is logged and onBundleReady is never called; onBundleFailed, if
+            // supplied, receives the exception message.
             try
             {
                 _amazonS3Client.GetObjectAsync(request, Callback, asyncOptions);
@@ -55,6 +64,10 @@
             catch (AmazonS3Exception e)
             {
                 Debug.LogError(e.Message);
+                if (_bundleFailed != null)
+                {
+                    _bundleFailed(e.Message);
+                }
             }
         }
 
@@ -65,17 +78,18 @@
 
             if (response == null)
             {
-                Debug.LogError("Request failed. no response for key: " + responseObject.Request.Key);
-                // Failure is marked by an empty array, not by null, so callers must check the
-                // length to tell a failed download apart.
-                _bundleReady(new byte[0]);
+                var noResponse = "Request failed. no response for key: " + responseObject.Request.Key;
+                Debug.LogError(noResponse);
+                // The service exception, when there is one, says more than the generic text.
+                ReportFailure(responseObject.Exception != null ? responseObject.Exception.Message : noResponse);
                 return;
             }
 
             if (response.ResponseStream == null)
             {
-                Debug.LogError("No thumbnail found. Path: "+response.Key);
-                _bundleReady(new byte[0]);
+                var noStream = "No thumbnail found. Path: "+response.Key;
+                Debug.LogError(noStream);
+                ReportFailure(noStream);
                 return;
             }
 
@@ -87,5 +101,21 @@
                 _bundleReady(bytes);
             }
         }
+
+        /// <summary>
+        /// Hands a failure to the caller. With a failure callback the reason goes there and
+        /// _bundleReady is not called; without one the failure is marked by an empty array, not by
+        /// null, so callers must check the length to tell a failed download apart.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (_bundleFailed != null)
+            {
+                _bundleFailed(reason);
+                return;
+            }
+
+            _bundleReady(new byte[0]);
+        }
     }
 }
